The amounts on this report row can only be written in full: reading them back gives ten-thousands rounded to two places. Storing 1234567 as BeginForexamount reads as 123.46, so code that copies a row, adds rows up or compares two balances works with figures that have already lost digits, and a read value written back is 10000 times too small. Unforecast2 already offers the stored figure for one amount. Please make the stored figure readable for the opening, closing, final closing, forecast and forecast market amounts too. Existing properties must keep their results.

The row keeps each amount in a private decimal field, and its setter stores whatever it is given. The getter does something else: it divides the field by 10000 and rounds to two places. That suits a printed report, where large figures are shown in ten-thousands, but it means the property is not symmetric. What goes in does not come out, and for these five amounts the getter beside the field is the only read on offer.

The comment above the BeginForexamount getter already names the consequence. Storing 1234567 gives 123.4567 after the division and 123.46 after the rounding. If a caller copies the row by reading that property and assigning it to another row, the new row stores 123.46, and its own getter then returns 0.01. The amount has not merely lost a few digits, it has practically vanished, and nothing raises an error along the way.

Rounding also hurts callers who never write anything back. Take three rows with a Forecast of 40 each. Each one is 0.004 in ten-thousands and reads as 0.00, so a total built from the getter is zero, while the stored figures add up to 120, which should show as 0.01. Multiplying a read value by 10000 does not help, because the digits are gone before the caller sees them.

Differences suffer in the same way. With a BeginForexamount of 1234567 and an EndForexamount of 1234612, the scaled reads are 123.46 and 123.46, so the row seems not to have moved, although the stored figures are 45 apart. Each read can be out by half a hundredth, so the difference of two can be out by a whole hundredth, which is 100 in stored terms. The same applies when FinalForexamount is compared with EndForexamount.

One amount has a way out already. Unforecast2 shares its field with Unforecast and returns it raw, as its summary says. I follow that precedent rather than inventing a second convention: BeginForexamount2, EndForexamount2, Forecast2, Forecastmarket2 and FinalForexamount2 each return their field as it stands. A trailing 2 is not the most telling name, but someone who knows the existing pair will find the new ones at once, and the class summary now spells out what the suffix means.

The tempting alternative is to make the existing getters return the stored value and leave scaling to the report. I reject it because every reader of those properties would suddenly get figures 10000 times larger. Scaling in the setter instead would make the property symmetric, but it would throw the digits away even earlier and would break anyone who relies on full precision being held in the row. The scaled getters therefore keep their expressions exactly.

I also consider letting the row carry its unit, so that a caller could switch from ten-thousands to single units. That needs a new field, and the class is marked Serializable, so an added field would become part of its binary form. Data written earlier would lack it, and a missing unit would come back as zero and turn every read into a division by zero unless it were guarded. Computed properties over the existing fields add nothing to that form, so they avoid the question entirely.

The new properties have a getter only. Their fields can already be written through the scaled property, whose setter stores the value untouched, so a second setter would add another route to the same field and no ability. It would also matter to the XML serializer, which writes out public properties that have both accessors: it would start emitting five more elements. Read-only decimals are skipped there. Unforecast2 differs in this respect, so I add a sentence to its summary saying it is the only raw amount that can be set, and that the others are written through their scaled property.

There is one effect on callers I want to keep in mind. Anything that walks the public properties of the row by reflection, such as a grid that generates its own columns or a JSON writer, will find five more of them. Probably the report lays its columns out by name, but that still has to be checked. Generic copying code that assigns every property without asking whether it can be written would also need a look.

Some comments need care. The class summary claims that every amount getter returns ten-thousands, which already sits badly with Unforecast2 and would be plainly wrong with five more raw reads. I reword it to describe the pair and to say which half is meant for display and which for sums, comparisons and copying. The remark on the BeginForexamount getter stays true, so it keeps its example and gains a pointer to the property that avoids the shrinking.

Edge cases are few, because the new getters do no arithmetic. Zero reads as zero on both sides, and a negative amount comes back with its sign. An amount of exactly 50 is worth noting: it is 0.005 in ten-thousands, and Math.Round with its default midpoint rule takes that to 0.00, so the scaled read hides it while the raw read returns 50. That is why the summary on Forecast2 says amounts up to 50 read as zero.

A test should pin down both halves for each of the five amounts. Setting BeginForexamount to 1234567 must still read as 123.46, and BeginForexamount2 must read as 1234567. Using a different value for every amount in one row would catch a getter wired to the wrong field, which is the likeliest slip among five near-identical properties. A copy case completes it: assigning first.BeginForexamount2 to second.BeginForexamount must leave both rows with equal scaled and raw reads. The 1234567 and 1234612 pair should give a difference of 45 through the raw reads and 0 through the scaled ones.

@@ -2,8 +2,10 @@
 namespace Galvefen.Model.Report
 {
     /// <summary>
-    /// Serializable transaction group row; every amount getter returns the stored value in
-    /// ten-thousands, rounded to two places.
+    /// Serializable transaction group row; each amount has a getter that returns the stored value
+    /// in ten-thousands, rounded to two places, and a counterpart ending in 2 that returns the
+    /// stored value itself. Use the scaled getters for display and the raw ones for sums,
+    /// comparisons and copying a row.
     /// </summary>
     [Serializable]
     public class HrTransactionGroup
@@ -39,8 +41,16 @@
         {
             set { _beginForexamount = value; }
             // Only the read is scaled: storing 1234567 returns 123.46, so a value read and written
-            // back is shrunk 10000 times.
+            // back is shrunk 10000 times. BeginForexamount2 returns the stored value instead.
             get { return  Math.Round(_beginForexamount/10000,2) ; }
+        }
+        /// <summary>
+        /// Opening balance as stored, neither scaled nor rounded. Assigning it to the
+        /// BeginForexamount of another row carries the amount over unchanged.
+        /// </summary>
+        public decimal BeginForexamount2
+        {
+            get { return _beginForexamount; }
         }
 		/// <summary>
 		/// 屬性名:期末余额换算" 属性类型:decimal 是否可空:0
@@ -51,6 +61,15 @@
         {
             set{ _endForexamount=value;}
             get { return Math.Round(_endForexamount / 10000, 2); }
+        }
+        /// <summary>
+        /// Closing balance as stored, neither scaled nor rounded. Subtract BeginForexamount2 from
+        /// it to get the movement of the row; the difference of the two scaled values can be off
+        /// by up to 0.01, which is 100 in stored terms.
+        /// </summary>
+        public decimal EndForexamount2
+        {
+            get { return _endForexamount; }
         }
 		/// <summary>
 		/// 屬性名:已生成交易未進銷項" 属性类型:decimal 是否可空:0
@@ -66,7 +85,8 @@
         }
         /// <summary>
         /// Shares the _unforecast field with Unforecast but returns it raw, so writing either
-        /// property changes both reads.
+        /// property changes both reads. It is the only raw amount that can be set; the others are
+        /// read-only and are written through their scaled property.
         /// </summary>
         public decimal Unforecast2
         {
@@ -83,6 +103,14 @@
             set{ _forecast=value;}
             get { return Math.Round(_forecast / 10000, 2); }
         }
+        /// <summary>
+        /// Forecast as stored, neither scaled nor rounded. Build totals on this value: amounts up
+        /// to 50 read as zero through Forecast, so a sum of scaled values can miss them.
+        /// </summary>
+        public decimal Forecast2
+        {
+            get { return _forecast; }
+        }
 		/// <summary>
 		/// 屬性名:預測中行折算成人民幣" 属性类型:decimal 是否可空:0
 		/// 最小长度:19 属性:&lt;預測中行折算成人民幣&gt; 说明:
@@ -93,6 +121,14 @@
             set{ _forecastmarket=value;}
             get { return Math.Round(_forecastmarket / 10000, 2); }
         }
+        /// <summary>
+        /// Forecast market amount as stored, neither scaled nor rounded. Totals need this value
+        /// for the same reason as those of Forecast2.
+        /// </summary>
+        public decimal Forecastmarket2
+        {
+            get { return _forecastmarket; }
+        }
 		/// <summary>
 		/// 屬性名:模块 属性类型:nvarchar 是否可空:0
 		/// 最小长度:12 属性:&lt;模块&gt; 说明:
@@ -173,6 +209,14 @@
         {
             set{ _finalForexamount=value;}
             get { return Math.Round(_finalForexamount / 10000, 2); }
+        }
+        /// <summary>
+        /// Final closing balance as stored, neither scaled nor rounded. Compare it with
+        /// EndForexamount2: two balances less than 100 apart can look equal once they are scaled.
+        /// </summary>
+        public decimal FinalForexamount2
+        {
+            get { return _finalForexamount; }
         }
 
 		/// <summary>
